With the create-network option on, a project gets no link network if ".library" appears anywhere in its path, so an ordinary project in a folder like "Motion.library.samples" is skipped without notice. A library file whose extension is written in capitals is missed unless the project carries its library flag, and a project without a path makes the switch fail. Apart from that flag, only the file's own extension should decide, in any casing, and a project without a path should count as ordinary. The steps that create the network are also deeply nested and should become easier to follow.

The decision whether a newly opened project receives a link network hangs on `IsLibrary`. It returns true when the project's `Library` flag is set, and otherwise when `newProject.Path.Contains(".library")` holds. That second test looks at the whole path, folders included, although the thing it tries to recognise is the type of one file. The comment above it says as much: anywhere in the path counts.

Take a project at `C:\Work\Motion.library.samples\Line1.project` with the flag off. `Contains(".library")` finds the text in the folder name, `IsLibrary` returns true, and the condition `newProject != null && !IsLibrary(newProject)` fails. The switch completes with no network and no hint why. With a test on the end of the path, the same string ends in `.project`, the answer is false, and the project goes on to the search for an existing network.

The opposite mistake exists too. `Contains` with a plain string compares ordinally and respects case, so `C:\Libs\Motion.LIBRARY` with the flag off is not seen as a library, and a network may be added to it. File names on Windows are not case-sensitive, so the spelling should not matter. Comparing with `StringComparison.OrdinalIgnoreCase` makes that path count as a library, and it avoids culture rules, which have no place in a check on a file extension.

The third gap is a null path. If `Library` is false and `Path` is null, the call to `Contains` throws a `NullReferenceException`. Whether the platform really hands over a null path for a project that has never been saved still has to be checked, but nothing in these lines protects against it, and such a project is exactly the kind that wants a default network. Treating a missing path as "not a library" is the sensible reading: there is no extension that says otherwise. An empty path already gives false and continues to do so.

I consider `System.IO.Path.GetExtension` for this and decide against it. On the .NET Framework it throws an `ArgumentException` for characters that are invalid in a path, and I would rather not add a new way for a project switch to fail. A simple `EndsWith` on `.library` gives the same answer for normal file names, needs no import and never inspects the rest of the string. The text itself goes into a constant, `LibraryExtension`, so the rule has a name where it is used.

One consequence deserves a clear statement. A file such as `Motion.library.bak`, or any name with something after `.library`, matches today and will not match afterwards unless the flag is set. That follows directly from letting the extension decide, and I think it is right: the flag remains the first and stronger signal for anything that the platform itself regards as a library. I keep the flag first in the expression, so a flagged project never has its path looked at, just as now.

The handler's shape is the other half of the work. Four conditions sit inside one another: the project test, the search for an existing `ILinkNetwork`, the null check on the factory and the null check on the created object. The call that matters, `ObjMgr.AddObject`, ends up at the deepest level, and the reader has to carry all four conditions to get there. The project test becomes an early return, in the same manner as the option check just above it, and building the network moves to a method of its own, `AddLinkNetwork`. The handler then reads as a short list of decisions followed by one action.

Inside `AddLinkNetwork` nothing about the creation differs. The factory is looked up with the same GUID, a null factory or a null result still means that the project is left alone, and the object goes in with `Guid.Empty` as parent, a fresh GUID, the name from `CommonResources.RealtimeNetworkName` and index -1. I leave the GUID literal at its single point of use, since a constant would only move it further from the lookup it belongs to. The method is called from within the existing `try`, so an exception from the factory or from `AddObject` reaches the same `catch` as before.

I leave the search for existing networks alone. `ProjectHelper.FindAllObjects<ILinkNetwork>()` takes no project argument, while the network is added through the new project's handle. It probably searches the primary project, which at this point should be the new one, but that is an assumption to confirm separately and not something to alter along with the library rule. The header comment gains a sentence on how a library is recognised, and the comment inside `IsLibrary` has to change because its current wording would become false.

Tests should pin down the rule through the switch with the option on and no network present. A flag-off project under `Motion.library.samples` ending in `.project` gets exactly one network, and so does one with a null path. Paths ending in `.library` and `.LIBRARY` get none, and a flagged project gets none whatever its path. Two further cases guard the restructuring: a project that already has a network receives no second one, and a missing factory lets the switch finish without adding anything.

@@ -3,7 +3,8 @@
  * create-network option is on, making sure the new project has a link network. A non-null project
  * that is not a library and has no ILinkNetwork gets one network. That network is built by a
  * factory looked up by a fixed GUID and added at the root under the resource name. Any exception
- * is rethrown unchanged.
+ * is rethrown unchanged. A project counts as a library by its own flag or by the extension of its
+ * file; the names of the folders it lies in do not matter.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,34 @@
     internal class OnProjectSwitch : ISystemInstanceRequiresInitialization
     {
         #region helpers
+        // Extension of a library file, including the dot.
+        private const string LibraryExtension = ".library";
+
         private static IObjectManager22 ObjMgr
         {
             get
             {
                 return APEnvironment.ObjectMgr;
+            }
+        }
+
+        // Builds a link network and adds it to the project. If no network can be built, the
+        // project is left as it is.
+        private static void AddLinkNetwork(IProject project)
+        {
+            // TryCreateInstance can yield null, in which case the switch completes
+            // without adding anything.
+            IObjectFactory factory = ComponentManager.Singleton.TryCreateInstance<IObjectFactory>(new Guid("{05EECE60-E7A6-478B-B238-9D5F6F8C080C}"));
+            if (factory == null)
+            {
+                return;
+            }
+
+            ILinkNetwork newNetwork = (ILinkNetwork)factory.Create();
+            if (newNetwork != null)
+            {
+                // Add network at the root level.
+                ObjMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), newNetwork, CommonResources.RealtimeNetworkName, -1);
             }
         }
         #endregion
@@ -55,25 +79,15 @@
                 }
 
                 // A null new project, or one treated as a library, gets no network.
-                if (newProject != null && !IsLibrary(newProject))
+                if (newProject == null || IsLibrary(newProject))
                 {
-                    // Add a network to the new project if it contains none.
-                    if (!ProjectHelper.FindAllObjects<ILinkNetwork>().Any())
-                    {
-                        // TryCreateInstance can yield null, in which case the switch completes
-                        // without adding anything.
-                        IObjectFactory factory = ComponentManager.Singleton.TryCreateInstance<IObjectFactory>(new Guid("{05EECE60-E7A6-478B-B238-9D5F6F8C080C}"));
-                        if (factory != null)
-                        {
-                            ILinkNetwork newNetwork = (ILinkNetwork)factory.Create();
+                    return;
+                }
 
-                            if (newNetwork != null)
-                            {
-                                // Add network at the root level.
-                                ObjMgr.AddObject(newProject.Handle, Guid.Empty, Guid.NewGuid(), newNetwork, CommonResources.RealtimeNetworkName, -1);
-                            }
-                        }
-                    }
+                // Add a network to the new project if it contains none.
+                if (!ProjectHelper.FindAllObjects<ILinkNetwork>().Any())
+                {
+                    AddLinkNetwork(newProject);
                 }
             }
             catch (Exception)
@@ -84,9 +98,11 @@
 
         private static bool IsLibrary(IProject newProject)
         {
-            // Either the project's Library flag or ".library" anywhere in its path counts, so a
-            // path ending in "Motion.library" is treated as a library.
-            return newProject.Library || newProject.Path.Contains(".library");
+            // Either the project's Library flag or the extension of its file counts, in any casing.
+            // A folder named "Motion.library.samples" does not make a library of the projects in
+            // it, and a project without a path is an ordinary one.
+            return newProject.Library
+                || (newProject.Path != null && newProject.Path.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
